Reading the DATE cards of a super element can pick up the wrong record, or miss one, after the first. The reference count and reference array are set once before the loop. They are then handed to gres73 and GTXT73 by reference on every pass, so whatever those calls leave behind carries into the next record. The text lookup also reuses whatever gres73 left in them. Each DATE record should be fetched and read using only its own 1-based index and a count of one, whatever the library did to the reference on earlier calls.

Today GetDate calls gnrc73 once, which fills IREF and NREF and returns the number of DATE records in ISTAT1. It then sets NREF to 1 a single time, before the loop. Inside the loop it writes only IREF[0] = refNo and calls gres73 with IREF and ref NREF. If the record is found it calls GTXT73 with the same IREF and ref NREF. Both calls take the count by ref and the array by reference, so either one may write to them. The comment above the loop says only IREF[0] carries the index and the count is one, but nothing keeps that true after the first pass.

The cause is simple. NREF = 1 runs once, so if gres73 or GTXT73 hands back a different count on record 1, record 2 is looked up with that count. IREF[1] and IREF[2] keep whatever gnrc73 wrote, or whatever the later calls wrote, and a count above one would make the library read those stale slots as part of the reference. The outcome is probably a missed record, which the ISTAT > 0 check skips in silence, or the text of the wrong record. GTXT73 has the same weakness within one pass: it gets the reference as gres73 left it, not necessarily the one that located the record.

Take two DATE records, so ISTAT1 is 2. Suppose gres73 returns NREF = 3 for record 1, with IREF holding [1, a, b]. On the next pass the current code sets IREF[0] = 2 and calls gres73 with NREF = 3 and IREF = [2, a, b]. That is a three-part reference nobody asked for. Under the new code the second pass clears IREF to [2, 0, 0] and sets NREF = 1 before gres73. It does the same again before GTXT73, so both calls see exactly "DATE record 2". With one record, or if the library never touches NREF or IREF, the two versions behave the same.

I put the reset in a small private helper and call it twice per record: before gres73 and before GTXT73. The helper zeroes the whole array, then writes refNo into IREF[0] and 1 into NREF. Doing it inline twice would repeat the same three steps. Moving NREF = 1 to the top of the loop would cover gres73 but not GTXT73. I also considered copying IREF into a fresh array for each call. Resetting the existing array gives the same effect without extra allocations and keeps the three-entry array the method allocates. Zeroing the trailing slots is safe because with a count of one they should not be read at all. It just keeps leftovers from surviving in case the count is ever widened.

ISTAT2 has the same shape of problem. It is declared once at method scope and passed by ref to GTXT73 on every record. Today a stale value can only be 0 or 7304, because anything else throws, so it is harmless. Still, a routine that leaves the status alone on success would report the previous record's status. I move the declaration inside the found-record branch, initialised to 0 right before GTXT73, so each status belongs to its own call. MCHREQ, LISTCH, aList and ChRecords are already per-record locals.

Nothing else changes. The loop still runs ISTAT1 times. Records with a non-positive gres73 status are still skipped. Slots 4 and 3 of the administrator's record still supply NREC and NCHREC after gres73. Statuses 0 and 7304 are still accepted and any other status still throws the same ArgumentException with the same message. The result is still one text list per record found. The caller in BasicSIFTool passes m_recordAdministrator and a super element reference, and it gets the same list type back. I update the comment above the loop so it no longer claims a one-time assignment holds for all later calls.

A test needs a stand-in for the library calls, probably not available today without some seam. With one, it should pin down that gres73 and GTXT73 each receive NREF = 1 and IREF = [k, 0, 0] for record k. That must hold even when the previous call returned a larger NREF or wrote into IREF[1] and IREF[2]. A second case should check that a GTXT73 status left at 0 after a 7304 on the previous record does not inherit the 7304.

One edge case is an empty IREF. The helper would then fail on IREF[0], but the method always allocates three entries, so that cannot happen here. When ISTAT1 is zero or negative the loop body never runs and the helper is never called, so the empty-result behaviour stays as it is.

@@ -25,16 +25,15 @@
             List<List<String>> returnValue = new List<List<String>>();
             SIFToolLowerCase.csel73(ref superElementReference);
             int ISTAT1 = 0;
-            int ISTAT2 = 0;
             int NREF = 0;
             int[] IREF = new int[3];
             SIFToolLowerCase.gnrc73("DATE", IREF, ref NREF, out ISTAT1);
-            // From here on only IREF[0] carries the record index, so the reference count passed to
-            // gres73 is one.
-            NREF = 1;
             for (int i = 0; i < ISTAT1; i++) {
                 int refNo = i+1;
-                IREF[0] = refNo;
+                // gres73 and GTXT73 take the reference count by ref and the reference array by
+                // reference, so either may leave them changed. Every record therefore starts from
+                // a clean reference: only IREF[0] carries the record index and the count is one.
+                ResetReference(IREF, refNo, ref NREF);
                 int ISTAT = 0;
                 SIFToolLowerCase.gres73(recordAdministrator, "DATE", IREF, ref NREF, out ISTAT);
                 // A non-positive status means the record is missing; it is skipped without error
@@ -48,6 +47,9 @@
                     int LISTCH = 0;
                     List<String> aList = null;
                     List<string> ChRecords = null;
+                    int ISTAT2 = 0;
+                    // gres73 may have rewritten the reference; GTXT73 has to read the same record.
+                    ResetReference(IREF, refNo, ref NREF);
                     SIFTool.GTXT73(true, NREC, "DATE", IREF, ref NREF, ref ChRecords, ref MCHREQ, ref NCHREC, ref aList, ref LISTCH, ref ISTAT2);
                     Boolean accepted = true;
                     switch (ISTAT2)
@@ -64,5 +66,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Prepares the reference array and count for the DATE record with the given 1-based
+        /// index, clearing whatever an earlier library call left behind.
+        /// </summary>
+        private static void ResetReference(int[] IREF, int refNo, ref int NREF) {
+            for (int j = 0; j < IREF.Length; j++) {
+                IREF[j] = 0;
+            }
+            IREF[0] = refNo;
+            NREF = 1;
+        }
 	}
 }
